The accessors that Saxon asks about this extension function only hand back fixed values, yet each is barred from being inlined, and the name and argument types behind them are held in statics the runtime must treat as changeable. Let these queries cost as little as the runtime allows, since they run while stylesheets and queries are compiled. Every answer must stay the same.

The definition answers a handful of questions: its name, its minimum argument count, its argument types, its result type and whether the result type is trusted. The bodies I can simplify around are trivial: one returns the field name, one returns the constant 1, one returns ARG_TYPES and one returns SequenceType.fxe. Yet each accessor carries MethodImplOptions.NoInlining, which forbids the JIT to fold the body into a caller even when it knows the exact receiver type. The two fields are also plain private statics, although their Modifiers attribute already marks them Final, so the runtime has to load them from memory on every read.

I deal with both halves together, because either alone leaves part of the cost. Declaring name and ARG_TYPES readonly lets a tiered JIT treat the references as constants once the type is initialised. Dropping NoInlining from the five accessors lets a runtime that can devirtualise the call, by static knowledge or by a guarded guess, absorb the body. I don't go for AggressiveInlining: these bodies are far below any size limit, so the default policy is enough. Sealing the class would help devirtualisation too, but it could break a subclass elsewhere, so I leave that alone. The gain is modest and depends on the runtime; an older JIT that never devirtualises these calls will probably see little difference.

No answer changes. getMinimumNumberOfArguments returns 1 now and returns 1 afterwards. getResultType returns fxe today whether suppliedArgumentTypes has one element or none, and it still does, because it never reads the parameter. getArgumentTypes still returns the same one-element array holding HashTrieMap.dee, not a copy. What differs is only that the JIT is free to replace the call with the value.

There are a few edges to respect. readonly protects the reference and not the elements, so the warning that callers must not modify the array still holds, and I say so beside the field. readonly also means the fields can be assigned only during type initialisation; the compiler enforces that, so a stray assignment in another part of the class would show up as a build error and not as odd behaviour. The LineNumberTable attributes stay, so the line information remains attached. An inlined accessor can vanish from a stack trace, but the bodies that return a field or a constant give little reason for one to appear there.

A test should pin down the answers and not the speed: a minimum of 1, an argument array of length one whose element is HashTrieMap.dee, the same array instance on two successive calls, and fxe from getResultType for both an empty and a one-element argument. Whether the accessors are really inlined is best checked with a benchmark on the target runtime, since a unit test can't observe it reliably.

@@ -17,14 +17,16 @@
     /// </summary>
     [global::IKVM.Attributes.Signature("Lnet/sf/saxon/om/StructuredQName;")]
 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-    private static global::net.sf.saxon.om.StructuredQName name;
+    // Readonly, so that the JIT can treat the reference as a constant once the type is initialised.
+    private static readonly global::net.sf.saxon.om.StructuredQName name;
     
     /// <summary>
-    /// Holds a single type, which matches the minimum argument count of one.
+    /// Holds a single type, which matches the minimum argument count of one. The reference is
+    /// readonly for the same reason as name; that does not protect the element itself.
     /// </summary>
     [global::IKVM.Attributes.Signature("[Lnet/sf/saxon/value/SequenceType;")]
 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-    private static global::net.sf.saxon.value.SequenceType[] ARG_TYPES;
+    private static readonly global::net.sf.saxon.value.SequenceType[] ARG_TYPES;
     
     
     
@@ -48,30 +50,33 @@
       ARG_TYPES = new global::net.sf.saxon.value.SequenceType[] {global::com.weldelia.functions.map.HashTrieMap.dee};
     }
     
-    [global::IKVM.Attributes.LineNumberTable(50), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    // The accessors from here to trustResultType only return fixed values, and Saxon asks them
+    // while it compiles expressions. They are not marked NoInlining, so that a runtime which can
+    // devirtualise the call may fold the value into the caller.
+    [global::IKVM.Attributes.LineNumberTable(50)]
     public override global::net.sf.saxon.om.StructuredQName getFunctionQName() {
       return name;
     }
     
-    [global::IKVM.Attributes.LineNumberTable(61), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.LineNumberTable(61)]
     public override int getMinimumNumberOfArguments() {
       // Saxon rejects a call with no arguments when it checks the call.
       return 1;
     }
     
-    [global::IKVM.Attributes.LineNumberTable(71), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.LineNumberTable(71)]
     public override global::net.sf.saxon.value.SequenceType[] getArgumentTypes() {
       // Returns the shared array itself, which callers must not modify.
       return ARG_TYPES;
     }
     
-    [global::IKVM.Attributes.LineNumberTable(69), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.LineNumberTable(69)]
     public override global::net.sf.saxon.value.SequenceType getResultType(global::net.sf.saxon.value.SequenceType[] suppliedArgumentTypes) {
       // The result type fxe is the same whatever types are supplied in suppliedArgumentTypes.
       return global::net.sf.saxon.value.SequenceType.fxe;
     }
     
-    [global::IKVM.Attributes.LineNumberTable(75), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [global::IKVM.Attributes.LineNumberTable(75)]
     public override bool trustResultType() {
       // Saxon does not check results against fxe at run time, so the call object must return
       // values of that type.
